The tool's Validate method looks as if it treats failed validation differently from successful validation, but both paths hand back the same messages. Its description is general advice about dependent parameters and schema restrictions, none of which this tool checks. Make the method and its description say plainly what happens, so maintainers don't hunt for a missing rule. Callers should keep getting the same validation messages.

The validation method ends with a decision that decides nothing. It stores the result of InternalValidate in pResultMessages, casts that to IGPMessage as pMessage, asks IsError, and returns pResultMessages if the answer is yes. If the answer is no, it falls through to the last line and returns pResultMessages as well. The shape suggests that something extra once belonged, or still belongs, between the two returns. The summary above the method strengthens that impression: it talks about minimum values that depend on maximum values and about feature class schemas, as an invitation to write such checks, while the body contains none.

The simplest honest form is to return the result of InternalValidate directly. The arguments stay exactly as they are: m_Parameters, paramvalues, updateValues, the literal true and envMgr. The lazy assignment of m_Parameters just before the call also stays, because the call needs those definitions. I considered keeping the branch as a placeholder for future rules, but an empty slot costs every reader a moment of doubt, and whoever adds a real rule can write the early return together with it. Inventing a rule to fill the gap would change which inputs are accepted, and nothing here calls for that.

Two inputs show that the outcome holds. Suppose the values make InternalValidate return a collection whose IsError is true. Today the condition succeeds and that collection is returned; afterwards the same collection is returned without being asked. Suppose instead the values are fine and IsError is false. Today the condition fails and the last line returns the collection; afterwards it is returned directly. In both cases the caller gets the very object that InternalValidate produced, with its errors or without them, and updateValues still reaches the call untouched.

There is one theoretical difference. The cast and the IsError call would throw if InternalValidate ever gave back null or an object that does not support IGPMessage. Without them such a result would simply pass through to the caller. I do not expect the geoprocessing library to do either, since its message collection probably always implements both interfaces, so I see no reason to keep an intermediate step only for that. An exception thrown by InternalValidate itself still propagates as it does now, because there is no handler around the call.

The summary has to change along with the body, otherwise it would keep promising checks that are even less in evidence than before. It should say that the built-in data type and domain validation runs, that its messages come back with errors included, and that the tool adds no rules of its own. It can also say where a later rule would go. The parameter descriptions below it remain correct. A test should pin down that an error result and a clean result both come back as the same instance InternalValidate returned; that probably needs a substitute for m_GPUtilities or an installed ArcGIS runtime.

@@ -263,14 +263,9 @@
         }
 
         /// <summary>
-        /// This method provides you a way to perform validation in addition to the
-        /// validation that is performed by the geodatabase. You will want to perform
-        /// additional validation if the basic data type and domain validation provided
-        /// by the geodatabase is not enough for your tool. For example, some tools might
-        /// have a dependency between two parameters and the valid values of one depend
-        /// on the value of the other. The minimum value might depend on the value of the
-        /// maximum value. Or an input featureclass might have some specific schema 
-        /// restrictions. To perform these sorts of validation you can use this method. 
+        /// Runs the basic data type and domain validation provided by the geodatabase
+        /// and returns its messages, errors included. This tool adds no rules of its
+        /// own; a rule added later belongs after the built-in validation.
         /// </summary>
         /// <param name="paramvalues">List of the parameters to the tool arguments.</param>
         /// <param name="updateValues">Indicate whether to update the derived output.</param>
@@ -283,15 +278,8 @@
             if (m_Parameters == null)
                 m_Parameters = ParameterInfo;
 
-            IGPMessages pResultMessages = m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
-            IGPMessage pMessage = (IGPMessage)pResultMessages;
-
-            // Check for any messages in the return value from the InternalValidate method
-            if (pMessage.IsError())
-                return pResultMessages;
-
-
-            return pResultMessages;
+            // Errors and other messages alike go back to the caller as they are.
+            return m_GPUtilities.InternalValidate(m_Parameters, paramvalues, updateValues, true, envMgr);
         }
 
         #endregion
